The font-removal tests only cover the path where every confirmation is accepted and the printer holds exactly one font. Nothing checks that cancelling either of the two confirmation boxes leaves the fonts on the printer. Nothing checks that a printer holding several fonts lists all of them and that clearing removes all of them. The raw TCP record that seeds the printer and the timer that answers the boxes are also written inline, so a new case cannot reuse them. Cover the cancel paths and the several-font case, and make seeding and answering reusable so each case stays short.

Today `BorrarVaciaLaListaDeFuentes` does its own setup. It opens a `TcpClient` to the stand-in printer's port, writes the record `<YI,Una,una,3,abc>` and asserts that the reply byte is `'Y'`. Only then does it open the window. Inside the `Dialogos.Con` callback it builds a WinForms `Timer` whose tick sets `DialogResult.OK` on every visible `Aviso2`. It then calls `bRemove_Click`, disposes the timer, and waits with `Espera` until the list is empty. The assertions check that the list held `"Una"` before, that it is empty after, and that `impresora.Fuentes` is empty.

That covers the happy path. The comment in the callback says clearing asks twice. A confirmation step exists to let the user back out, and no test checks that backing out works. If `bRemove_Click` ignored the result of either box and cleared anyway, every current test would still pass. The same holds if it skipped the second box altogether: the timer answers whatever appears, and the test never counts how many boxes appeared. The one seeded font is also the weakest input for a listing. A dialog that only showed the first font the printer reported, or a clear that deleted only one entry, would still give `{"Una"}` before and an empty list after.

Adding more cases exposes the inline setup. A second seeded font means copying the socket block. A cancel case means another timer whose tick answers differently depending on which box it is looking at. So I move both pieces into helpers on the class first. Then I write the new cases on top of them and rewrite the existing clear test to use them too.

Seeding becomes an instance method `GuardaFuente(nombre, archivo)`. It must be an instance method because it needs `impresora.Puerto` of this test's own printer. It sends `"<YI," + nombre + "," + archivo + ",3,abc>"` and keeps the `'Y'` assertion, so a test still fails at the seeding step if the printer does not accept the record. For `("Una", "una")` it produces the same bytes the test writes today. The trailing `3,abc` stays as it is, because I only want to vary the name and file fields, not the shape of the record. Every seeded font therefore has the same three-byte body, which is fine for tests that only look at names and counts.

Answering becomes a static `Responde` that takes a list to record into and a `params` array of results. On each tick it sets every visible `Aviso2` to the next scripted result and appends that result to the list. Once the script runs out, further boxes get `Cancel`. After `bRemove_Click` returns, the list's `Count` tells the test how many boxes were asked and the list records what each was given. I considered a boolean "cancel the first box" flag. A script is barely more code, and it expresses "confirm n, then cancel" as well as "confirm both". Defaulting to `Cancel` past the end is deliberate. An unexpected extra box then neither clears anything nor goes unnoticed, because the count still rises and the count assertion catches it.

There is a subtlety about counting. Setting `DialogResult` on a modal form does not hide it immediately. The form stays visible until its modal loop next checks the result. The existing timer already depends on that check happening within the 200 ms interval: the tick handler returns, the loop sees a result other than `None` and hides the form, so the next tick no longer finds it visible. The answering timer behaves the same way today, so one box should be counted once. Each tick also snapshots the visible boxes with `ToList()` before touching them, exactly as the current code does.

The rewritten `BorrarVaciaLaListaDeFuentes` seeds with `GuardaFuente("Una", "una")`, answers with `Responde(dadas, DialogResult.OK, DialogResult.OK)`, and stores `dadas.Count` in a local `preguntas`. It keeps every assertion it has and adds `Assert.Equal(2, preguntas)`. That turns the comment "Clearing asks twice" into something the test checks. No existing check is dropped or loosened.

The first new case is a theory over `confirmadas` with the values 0 and 1. The script is `confirmadas` OKs followed by one `Cancel`. With 0 the first box is refused. With 1 the first box is accepted and the second refused. In both runs the expected outcome is the same: the count equals `confirmadas + 1`, the list afterwards equals the list before (`{"Una"}`), and `impresora.Fuentes` still holds one entry. The count assertion means a refused first box must not lead to a second one. That is how a two-step confirmation is presumably meant to behave, and pinning it down is part of the point.

Take the first input, `confirmadas` = 0. The timer's script is `{Cancel}`. The first `Aviso2` gets `Cancel`, and `dadas` becomes `{Cancel}`, so `preguntas` is 1. Under correct behaviour `bRemove_Click` returns without sending anything, and `despues` equals `{"Una"}`. If the dialog cleared regardless, the old test style could not tell the difference. Here `Assert.Equal(antes, despues)` or `Assert.Single(impresora.Fuentes)` would fail. If the dialog went on to ask a second box, that box would get the default `Cancel` and `preguntas` would be 2, which fails the count assertion.

For the cancel case I check the printer with `Assert.Single(impresora.Fuentes)` rather than matching the stored entry's `Nombre` against `"Una"`. Whether the stand-in records the name exactly as the first record field is probably true, but it is not what this test is about. A count is enough to show that nothing was deleted. I also do not wait with `Espera` after a cancel. A negative condition cannot be waited for without spending the full 15 s. Removal only starts after both confirmations, so when the refusal ends `bRemove_Click` there is nothing left in flight to wait for.

The second new case seeds three fonts, `Una`, `Dos` and `Tres`, confirms both boxes, and waits for the list to empty. It asserts that all three names were listed before clearing, that the list is empty afterwards, and that the printer's store is empty as well. I compare the names after an ordinal sort (`{"Dos", "Tres", "Una"}`) instead of in seeding order. The order in which the printer reports its fonts, and the order in which the dialog then adds them, is not something the font store promises as far as I can tell. Tying the test to it would make the test break for reasons that have nothing to do with listing or clearing. The sort does not weaken what matters: a missing or duplicated name still fails.

The new code needs nothing outside what the file already uses. `Enumerable.Repeat`, `Concat` and `OrderBy` come from `System.Linq`. `StringComparer.Ordinal` comes from `System`. The generic list is written fully qualified, as the file already does for `List<string>` in `Imprime`, so no new `using` is needed. The `Aviso` timer in `UnFalloAlCargarLaFuenteSeAvisaYDevuelveLosBotones` stays as it is. It reads the box's text and handles a different form type, so folding it into `Responde` would not fit that test.

Finally, the header comment at the top of the class describes how dialogs are answered. It gains a sentence saying that fonts the printer should already hold are seeded by raw records over TCP, and that confirmation boxes are answered with a scripted sequence of results. The comment above the old inline socket block goes away along with the block. Its wording moves to the helper's summary, so no comment ends up describing code that is no longer there. The comment in the clear test about both boxes being answered now says "confirms", which is what the scripted `OK, OK` does.

@@ -5,6 +5,8 @@
  * table at that port before anything is sent. Modal dialogs are answered inside Dialogos.Con
  * callbacks, and WinForms timers answer the message boxes those dialogs open in turn, because a
  * modal loop still runs timer ticks. Espera waits on results that arrive after a background send.
+ * Fonts the printer should already hold are stored by raw records over TCP (GuardaFuente), and
+ * the confirmation boxes of a clear are answered with a scripted sequence of results (Responde).
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +128,40 @@
 			// Keeps only the digits of label3, so any words or separators in the free-memory text
 			// drop out before parsing.
 			return long.Parse(new string(Campo<Label>(cf, "label3").Text.Where(char.IsDigit).ToArray()));
+		}
+
+		/// <summary>
+		/// Stores one font in the printer by a raw record over TCP and waits for its 'Y' reply,
+		/// so the font is there before any dialog reads the list.
+		/// </summary>
+		void GuardaFuente(string nombre, string archivo)
+		{
+			using (TcpClient c = new TcpClient("127.0.0.1", impresora.Puerto))
+			{
+				byte[] b = Encoding.ASCII.GetBytes("<YI," + nombre + "," + archivo + ",3,abc>");
+				c.GetStream().Write(b, 0, b.Length);
+				Assert.Equal('Y', c.GetStream().ReadByte());
+			}
+		}
+
+		/// <summary>
+		/// A started timer that answers each visible Aviso2 with the next of the given results, in
+		/// order, and adds each result given to dadas. Boxes beyond the last result get Cancel, so
+		/// an unexpected box neither clears anything nor goes uncounted.
+		/// </summary>
+		static Timer Responde(System.Collections.Generic.List<DialogResult> dadas, params DialogResult[] respuestas)
+		{
+			Timer si = new Timer { Interval = 200 };
+			si.Tick += delegate
+			{
+				foreach (Aviso2 a in Application.OpenForms.OfType<Aviso2>().Where(a => a.Visible).ToList())
+				{
+					a.DialogResult = dadas.Count < respuestas.Length ? respuestas[dadas.Count] : DialogResult.Cancel;
+					dadas.Add(a.DialogResult);
+				}
+			};
+			si.Start();
+			return si;
 		}
 
 		[Fact]
@@ -243,42 +279,93 @@
 		[Fact]
 		public void BorrarVaciaLaListaDeFuentes()
 		{
-			// Stores one font in the printer by a raw record over TCP and waits for its 'Y' reply,
-			// so the font is there before the dialog reads the list.
-			using (TcpClient c = new TcpClient("127.0.0.1", impresora.Puerto))
-			{
-				byte[] b = Encoding.ASCII.GetBytes("<YI,Una,una,3,abc>");
-				c.GetStream().Write(b, 0, b.Length);
-				Assert.Equal('Y', c.GetStream().ReadByte());
-			}
+			GuardaFuente("Una", "una");
 			MainWindow w = Configura(Ventana.Abre());
 			string[] antes = null, despues = null;
+			int preguntas = 0;
 			Dialogos.Con(() => { using (CargaFont cf = new CargaFont()) cf.ShowDialog(); }, f =>
 			{
 				if (!(f is CargaFont)) return false;
 				antes = Lista(f);
-				// Clearing asks twice (Aviso2); a timer answers both boxes.
-				Timer si = new Timer { Interval = 200 };
-				si.Tick += delegate
-				{
-					foreach (Aviso2 a in Application.OpenForms.OfType<Aviso2>().Where(a => a.Visible).ToList())
-						a.DialogResult = DialogResult.OK;
-				};
-				si.Start();
+				// Clearing asks twice (Aviso2); a timer confirms both boxes.
+				System.Collections.Generic.List<DialogResult> dadas = new System.Collections.Generic.List<DialogResult>();
+				Timer si = Responde(dadas, DialogResult.OK, DialogResult.OK);
 				// bRemove_Click returns only after both confirmation boxes have been answered by
 				// the timer, and the list then empties in the background.
 				Ventana.Llama(f, "bRemove_Click", null, EventArgs.Empty);
 				si.Dispose();
+				preguntas = dadas.Count;
 				Espera(() => Lista(f).Length == 0);
 				despues = Lista(f);
 				f.DialogResult = DialogResult.OK;
 				return true;
 			});
+			Assert.Equal(2, preguntas);
 			Assert.Equal(new[] { "Una" }, antes);
 			Assert.Empty(despues);
 			// The printer's own font store must be empty too, not only the dialog's list.
 			Assert.Empty(impresora.Fuentes);
 			w.Close();
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CancelarElBorradoDejaLasFuentes(int confirmadas)
+		{
+			GuardaFuente("Una", "una");
+			MainWindow w = Configura(Ventana.Abre());
+			string[] antes = null, despues = null;
+			int preguntas = 0;
+			Dialogos.Con(() => { using (CargaFont cf = new CargaFont()) cf.ShowDialog(); }, f =>
+			{
+				if (!(f is CargaFont)) return false;
+				antes = Lista(f);
+				// The first confirmadas boxes are confirmed and the next one is cancelled.
+				System.Collections.Generic.List<DialogResult> dadas = new System.Collections.Generic.List<DialogResult>();
+				Timer si = Responde(dadas, Enumerable.Repeat(DialogResult.OK, confirmadas).Concat(new[] { DialogResult.Cancel }).ToArray());
+				Ventana.Llama(f, "bRemove_Click", null, EventArgs.Empty);
+				si.Dispose();
+				preguntas = dadas.Count;
+				despues = Lista(f);
+				f.DialogResult = DialogResult.OK;
+				return true;
+			});
+			// A cancelled box ends the clearing, so no further box is asked.
+			Assert.Equal(confirmadas + 1, preguntas);
+			Assert.Equal(new[] { "Una" }, antes);
+			Assert.Equal(antes, despues);
+			// Nothing may have been removed from the printer either.
+			Assert.Single(impresora.Fuentes);
+			w.Close();
+		}
+
+		[Fact]
+		public void BorrarVaciaVariasFuentes()
+		{
+			GuardaFuente("Una", "una");
+			GuardaFuente("Dos", "dos");
+			GuardaFuente("Tres", "tres");
+			MainWindow w = Configura(Ventana.Abre());
+			string[] antes = null, despues = null;
+			Dialogos.Con(() => { using (CargaFont cf = new CargaFont()) cf.ShowDialog(); }, f =>
+			{
+				if (!(f is CargaFont)) return false;
+				antes = Lista(f);
+				System.Collections.Generic.List<DialogResult> dadas = new System.Collections.Generic.List<DialogResult>();
+				Timer si = Responde(dadas, DialogResult.OK, DialogResult.OK);
+				Ventana.Llama(f, "bRemove_Click", null, EventArgs.Empty);
+				si.Dispose();
+				Espera(() => Lista(f).Length == 0);
+				despues = Lista(f);
+				f.DialogResult = DialogResult.OK;
+				return true;
+			});
+			// Every stored font is listed once; the order the printer reports them in is not fixed.
+			Assert.Equal(new[] { "Dos", "Tres", "Una" }, antes.OrderBy(x => x, StringComparer.Ordinal));
+			Assert.Empty(despues);
+			Assert.Empty(impresora.Fuentes);
+			w.Close();
+		}
 	}
 }
